When results are sorted in ascending order, every summary with nothing to sort by (no file objects, or no value for the chosen metadata field) lands at the top and pushes the useful rows down. In descending order the same rows move to the bottom, so flipping the direction also moves the blanks.

Let whoever sets up the sort choose, through a MissingPlacement setting, whether such summaries follow the sort direction as now, always come first, or always come last. It should cover both file name and metadata sorting, and leaving it unset must keep today's order.

The comparer treats a missing key as the smallest possible value. In file object mode, a summary whose first file object is null against one that has a file gives -1, and the mirrored case gives 1. Metadata mode repeats the same pair of branches for xValue and yValue. Since descending order comes from swapping the arguments, as the header comment explains, that rule is reversed along with everything else, and the blanks travel from one end of the list to the other.

That is consistent, but it is awkward for someone reading a result list. A metadata field that only some summaries carry is an ordinary situation, and an ascending sort on it opens with all the summaries that lack it. The order among real values and the place of the blanks are two separate questions, and today one property, SortDirection, answers both.

I want a third setting beside the mode and the direction, with three states: follow the direction, always first, always last. A boolean for "last" would be smaller, but in descending order the blanks are already last, so it would only ever affect ascending sorts, and there would still be no way to hold blanks at the top when descending. An enum covers both ends and also gives the present behaviour a name, which reads better where the comparer is set up.

The default has to be the present behaviour. WorkflowResultsView builds this comparer with an object initializer and assigns it to CustomSort on a ListCollectionView, and that code must keep compiling and keep its order. Putting FollowSortDirection first in the enum makes it the zero value, so an instance that never touches the new property behaves exactly as it does now. The view will probably want to set the property later, but that is a separate decision.

The delicate part is the swap. Inside the branches, xItem and yItem belong to the arguments after swapping, so simply returning 1 in place of -1 for "last" would be right when ascending and wrong when descending. To pin blanks to a fixed end I have to work out which of the original arguments is missing its key. When descending, a missing first means the original y is missing, so the flag is inverted before the fixed end is applied. When the setting follows the direction, no inversion is wanted and the old -1 and 1 come back unchanged.

Both modes need that same decision, so I put it in one private method taking a flag that says whether the first of the swapped pair is the missing one. The four branches keep their conditions and only delegate the result. Writing the direction logic out in each branch would mean four chances to get a sign wrong, and the two modes could drift apart. Pre-sorting the blanks ahead of the swap is another possibility, but it would mean fetching the file object or field value in a second place.

Take an ascending file sort where x has no file objects and y has a file named "a". Today the result is -1, so x goes first. With the setting left alone it is still -1; with First it is -1, and with Last it becomes 1, so x drops below y. Now the same pair descending: after the swap, the first summary is y, which has the file, and the second is x, which does not, so today's result is 1 and x is already below. Last gives 1 here as well, while First gives -1 and keeps x on top.

Some cases stay outside the setting on purpose. Two summaries that both lack the key still compare equal, because none of the one-sided branches match and the method falls through to return 0. Two real names or two comparable values go through the same CompareTo calls as before. In metadata mode, missing means a null value, whether the field is absent or its value is null; an empty string is a real value and continues to be compared as one. I would rather not redefine what counts as blank at the same time as where blanks go.

The comments need care, because several of them state the current rule as absolute. The header says every rule holds in both directions, which stops being true once blanks can be pinned to one end, so it has to name the exception. The comments above the two modes say a summary without a key sorts before one that has it; each should say that this is the default and that the new property can override it. The enum values also deserve a short explanation, since "follow" is only clear once it is said that blanks lead when ascending and trail when descending.

Tests should cover the three placements in both directions for each mode, with the missing summary passed once as x and once as y, checking that the two signs are opposite. That last check matters because a sort relies on the comparison being antisymmetric. One more case should leave the property unset and confirm -1 ascending and 1 descending for a missing x, which pins the default. Finally, two summaries without a key should give 0 under every placement, so that pinning blanks never invents an order among them.

@@ -2,7 +2,8 @@
  * Orders dataflow output summaries, either by the name of each summary's first file object or by
  * the metadata field named in MetadataName. IsSortingFileObjects picks the mode, and SortDirection
  * must be set before sorting. Descending order is produced by swapping the two arguments, not by
- * negating the result, so every rule below holds in both directions.
+ * negating the result, so every rule below holds in both directions. The one exception is the
+ * place of summaries that have nothing to sort by: MissingPlacement can pin them to one end.
  */
 using PelneRex.Resonance.Process.Dataflow.ProcessBlock;
 using System;
@@ -14,11 +15,29 @@
 
 namespace PelneRex.Resonance.Client.InteractionDesigner
 {
+    /// <summary>
+    /// Where summaries without a file object or metadata value to sort by are placed.
+    /// </summary>
+    public enum MissingKeyPlacement
+    {
+        // Before all others when ascending, after all others when descending.
+        FollowSortDirection,
+
+        // Before all others in both directions.
+        First,
+
+        // After all others in both directions.
+        Last
+    }
+
     public class CustomCellSummaryComparer : Comparer<DataflowOutputSummary>
     {
         public ListSortDirection SortDirection { get; set; }
         public string MetadataName { get; set; }
         public bool IsSortingFileObjects { get; set; }
+
+        // Applies to both modes. The default lets such summaries move with SortDirection.
+        public MissingKeyPlacement MissingPlacement { get; set; }
 
         public override int Compare(DataflowOutputSummary x, DataflowOutputSummary y)
         {
@@ -38,8 +57,9 @@
 
             if (this.IsSortingFileObjects)
             {
-                // Only the first file object of each summary counts. A summary with no file
-                // objects sorts before one that has any, and two empty summaries compare equal.
+                // Only the first file object of each summary counts. By default a summary with no
+                // file objects sorts before one that has any; MissingPlacement can change that.
+                // Two empty summaries compare equal.
                 var xItem = first.FileObjects.FirstOrDefault();
                 var yItem = second.FileObjects.FirstOrDefault();
 
@@ -49,19 +69,20 @@
                 }
                 else if (xItem == null && yItem != null)
                 {
-                    return -1;
+                    return this.CompareMissing(true);
                 }
                 else if (yItem == null && xItem != null)
                 {
-                    return 1;
+                    return this.CompareMissing(false);
                 }
 
                 return 0;
             }
             else
             {
-                // A summary lacking the field sorts before one that has it; two lacking it, or
-                // values that are not both IComparable, compare equal.
+                // By default a summary lacking the field sorts before one that has it;
+                // MissingPlacement can change that. Two lacking it, or values that are not both
+                // IComparable, compare equal.
                 if (x != null && y != null && !string.IsNullOrEmpty(this.MetadataName))
                 {
                     // The field name is matched ignoring case, and the first matching item's value
@@ -74,16 +95,35 @@
                     }
                     else if (xValue == null && yValue != null)
                     {
-                        return -1;
+                        return this.CompareMissing(true);
                     }
                     else if (yValue == null && xValue != null)
                     {
-                        return 1;
+                        return this.CompareMissing(false);
                     }
                 }
 
                 return 0;
             }
         }
+
+        // Gives the result when exactly one summary has nothing to sort by. firstIsMissing refers to
+        // the arguments after the Descending swap, so the swap is undone before pinning to an end.
+        private int CompareMissing(bool firstIsMissing)
+        {
+            if (this.MissingPlacement == MissingKeyPlacement.FollowSortDirection)
+            {
+                return firstIsMissing ? -1 : 1;
+            }
+
+            bool isDescending = this.SortDirection == ListSortDirection.Descending;
+            bool xIsMissing = isDescending ? !firstIsMissing : firstIsMissing;
+            if (this.MissingPlacement == MissingKeyPlacement.First)
+            {
+                return xIsMissing ? -1 : 1;
+            }
+
+            return xIsMissing ? 1 : -1;
+        }
     }
 }
